Today the hook server only stores the last basket a shop posts back, so whoever runs an IDS exchange has to poll the stored value in a loop to notice that the basket has arrived. That adds delay or busy waiting and gives no clean way to give up when the user abandons the shop. The server should let a caller block until a basket arrives, with a timeout and an optional cancellation, and get the basket or null. It should also let the caller forget a received basket so that a later exchange waits for a fresh post rather than an old one. Existing use of the stored basket must keep working.

The server accepts a POST to its own path and pulls the `warenkorb` field out of the body. If the field is there, it stores it in the volatile field `receivedBasket` and answers with a short success page. The only way out is the `ReceivedBasket` property, which returns whatever was stored last, or null. The interface class that drives the exchange creates the server, calls `StartListening` and later reads `ReceivedBasket`, guarding against a null server. Nothing tells a caller when the value changes. To react promptly, a caller has to poll, either often, which wastes cycles, or rarely, which keeps the user waiting after the shop window has already said the basket was handed over.

What's missing is a signal tied to the moment a basket is stored. The natural carrier is a `ManualResetEvent` owned by the server. It gets set exactly where `receivedBasket` is assigned and stays set until someone clears it. I prefer a manual-reset event to an auto-reset one. Several waits, or a wait that starts after the POST has already come in, should all see the basket, matching how `ReceivedBasket` keeps returning the same value. A C# event raised from the request thread is another option the code suggests. But then the caller's handler would run on the HTTP processing thread before the response page is written, and the driving code would have to build its own waiting on top of it anyway.

The new public surface is `WaitForBasket(TimeSpan timeout)` plus an overload taking a `CancellationToken`. The first forwards to the second with `CancellationToken.None`. The second waits with `WaitHandle.WaitAny` on the basket event and the token's wait handle. An index of 0 means the basket is there and returns `receivedBasket`. Anything else, cancellation at index 1 or `WaitHandle.WaitTimeout` on timeout, returns null. When both handles are signalled, `WaitAny` reports the lowest index, so a basket that arrived just as the user cancelled still wins, which is what I want. If the token is already cancelled on entry, I return null right away without touching the handles. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed.

Clearing needs care because two threads touch two things: the request thread stores the string and sets the event, and the caller resets the event and nulls the string. Done in either order without coordination, an interleaving breaks the pair. Reset-then-null can leave the event set with a null basket, so a wait returns null at once. Null-then-reset can leave a stored basket with the event unset, so a wait times out while `ReceivedBasket` is non-null. So both the store-and-set in `handlePOSTRequest` and the reset-and-null in `ClearBasket` run under a lock on the event object. That keeps the event set exactly when a basket is stored. A `ClearBasket` racing with a `WaitForBasket` that has just woken can still make the wait return null. That is the honest result of clearing, not an inconsistency.

I keep the signal at the same spot where the basket is stored today, before the success page is written. A caller that wakes and immediately stops the server could cut the page short. A poller that saw `ReceivedBasket` become non-null at that same instant could already do so, so the timing a caller observes does not change. Moving the assignment after the page write would change when `ReceivedBasket` becomes visible, and the task does not ask for that.

Edge cases. A timeout of `Timeout.InfiniteTimeSpan` waits without limit, as `WaitAny` allows. A negative timeout other than that, or one beyond `int.MaxValue` milliseconds, makes `WaitAny` throw `ArgumentOutOfRangeException`, which I let through as a caller error. A POST without the field, or to a foreign path, stores nothing and therefore never signals. That is right, because the wait should only end for a usable basket. A second POST overwrites the basket as before, and the event simply stays set.

What stays the same: `ReceivedBasket` still returns the last stored value. The constructor, `StartListening`, the GET handling, the 400 answer for a missing field and the form parsing are untouched. The one line in the interface class that reads `ReceivedBasket` compiles and behaves as now. The class summary and the property summary describe only the stored value, so the class summary gets a sentence about waiting and clearing and the property summary a note about clearing.

Two examples. The driving code calls `WaitForBasket(TimeSpan.FromSeconds(30))`, and a shop posts `warenkorb=%3CWarenkorb%2F%3E` five seconds later. Today the caller has no such call and would see `<Warenkorb/>` only at its next poll. With the change the wait returns `<Warenkorb/>` as soon as the request thread stores it. If no shop posts at all, the same call returns null after thirty seconds. If the user closes the shop window after ten seconds and the caller cancels its token, the call returns null at that moment.

After `ClearBasket`, `ReceivedBasket` is null and a new `WaitForBasket` blocks until the next valid POST. Without the clear, a wait started after an earlier exchange would return the old basket immediately. That is the reason the clear exists alongside the wait.

Tests should pin down the following. A wait returns the posted basket once a POST with `warenkorb` arrives. It returns immediately when the basket was posted before the wait began. It returns null on timeout and on cancellation. An already cancelled token returns null without waiting. After `ClearBasket`, both the property and a short wait give null, and a following POST releases a pending wait with the new value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Receives the basket a shop posts back to the hook URL of an IDS exchange (field
     /// "warenkorb", url-encoded or multipart/form-data). Only POSTs to the exchange's own path are
-    /// taken; the last received basket is kept.
+    /// taken; the last received basket is kept. Callers can block until a basket arrives
+    /// (WaitForBasket) instead of polling ReceivedBasket, and forget it again (ClearBasket).
     /// </summary>
     public class IDSHookServer : HttpServer
     {
@@ -20,6 +21,8 @@
         private const string BasketFieldName = "warenkorb";
         private readonly string path;
         private volatile string receivedBasket;
+        // Set while a basket is stored; store/set and reset/clear happen under a lock on it.
+        private readonly ManualResetEvent basketArrived = new ManualResetEvent(false);
 
         public IDSHookServer(int port, string path) : base(port)
         {
@@ -27,11 +30,45 @@
         }
 
         /// <summary>
-        /// The basket XML of the last POST, or null.
+        /// The basket XML of the last POST, or null (also after ClearBasket).
         /// </summary>
         public string ReceivedBasket
         {
             get { return receivedBasket; }
+        }
+
+        /// <summary>
+        /// Blocks until a shop has posted a basket or the timeout has passed. Returns the basket,
+        /// or null on timeout. Returns at once when a basket is already stored.
+        /// </summary>
+        public string WaitForBasket(TimeSpan timeout)
+        {
+            return WaitForBasket(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like WaitForBasket(TimeSpan), but also returns null as soon as the token is cancelled
+        /// (e.g. the user closes the shop window).
+        /// </summary>
+        public string WaitForBasket(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+            // On both signalled WaitAny reports index 0, so a basket wins over cancellation.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { basketArrived, cancellationToken.WaitHandle }, timeout);
+            return signalled == 0 ? receivedBasket : null;
+        }
+
+        /// <summary>
+        /// Forgets the received basket, so that the next wait waits for a new POST.
+        /// </summary>
+        public void ClearBasket()
+        {
+            lock (basketArrived)
+            {
+                basketArrived.Reset();
+                receivedBasket = null;
+            }
         }
 
         /// <summary>
@@ -111,7 +148,11 @@
                 return;
             }
 
-            receivedBasket = basket;
+            lock (basketArrived)
+            {
+                receivedBasket = basket;
+                basketArrived.Set();
+            }
             log.Info(string.Format("IDS-Hook: Warenkorb empfangen ({0} Zeichen)", basket.Length));
             p.writeSuccess();
             p.outputStream.Write(Page("Der Warenkorb wurde an OBRORIO übergeben. Das Fenster wird geschlossen."));
